The "DeleteRow" context-menu action on the category form only ever deletes the one row stored in "DeletedRow", even when several matrix rows are selected. Clearing out a batch of categories therefore takes one menu call per row.

When the recorded row belongs to the matrix selection, the action should delete all selected rows and put the "OrgCode" of each into the "Delete" table, in matrix order. When the recorded row is not in the selection, only that row should go, as today. Deleting every row must also work and leave the form ready to save.

The handler converts the value of "DeletedRow" to a single index, reads "OrgCode" at that index, removes that row from "Data" and writes the code into a freshly added row of "Delete". Nothing in this sequence looks at the matrix selection. A user who highlights five rows and chooses "DeleteRow" loses only the row whose index is recorded, and the reload follows immediately. The limit is in the handler, because the "Delete" table already takes any number of rows.

The recorded row should stay the starting point. It probably reflects where the user opened the context menu, so it is the clearest sign of what the user means. I therefore let the selection widen the deletion only when it contains the recorded row. If someone has rows selected at the top and opens the menu on an unselected row further down, deleting the highlighted rows would be a nasty surprise. In that case the handler deletes exactly the recorded row, as it does now.

I considered always deleting the selection and ignoring "DeletedRow" whenever anything is selected. That is shorter, but it changes the result for users who work with one row at a time while another row happens to be highlighted. Calling the present single-row sequence repeatedly is also unattractive, because every pass would reload the matrix and shift the indexes that are still to be processed.

The matrix offers GetNextSelectedRow for walking the selection. Starting from 0 with ot_RowOrder, it returns the selected rows from top to bottom, and a negative value once there are none left. Matrix rows count from 1, whereas the "Data" indexes count from 0, so each result needs 1 subtracted before it can be compared with the recorded index. The existing SetCellEditable call relies on the same convention when it passes dataRows.Count as the number of the last matrix row.

Timing matters here. LoadFromDataSourceEx rebuilds the matrix content, and I do not want to depend on the selection surviving that. The list of indexes is therefore settled right after "DeletedRow" is converted, before any row is recorded or removed. The early return for an empty or "-1" value comes before that, so a selection alone never triggers a deletion when no row is recorded.

Removing several rows brings an ordering problem that a single removal does not have. Each call to Remove moves the later rows up by one, so an ascending pass would hit the wrong rows or run past the end. I remove from the highest index to the lowest, which leaves the smaller indexes valid. The codes have to be read before that, for the reason the existing comment already gives: after a removal, the index points at a different row.

This leads me to two separate steps. The first goes through the indexes in ascending order and records every code; the second removes the rows in descending order. One combined descending loop would also be correct, but it would fill "Delete" from the bottom up. Recording first keeps the codes in the order the user sees them in the matrix, and it means that all codes are read before any row is removed from "Data". For a single row the outcome is the same as today, since one code is recorded and one row is removed.

Take "Data" with the codes A, B, C and D, with matrix rows 2 and 4 selected and "DeletedRow" holding "1". Today the handler removes index 1, "Delete" gains B, and A, C and D remain. With the new behaviour the selection gives the indexes 1 and 3, which include the recorded index 1. "Delete" gains B and then D, index 3 is removed before index 1, and A and C remain. An ascending pass would remove B first, and index 3 would then lie outside the three remaining rows.

With the same data and selection but "2" in "DeletedRow", the recorded index is not among 1 and 3. The list then holds only index 2, so C is recorded and removed, while B and D stay. That is also what the present code does for this input.

Deleting everything becomes an ordinary case once a whole selection can go. Today, removing the only row leaves dataRows.Count at 0, and SetCellEditable is still called with row 0, which is not a matrix row. That call probably fails, and if it does, the switch to fm_UPDATE_MODE below it is never reached. I make the call depend on at least one row being left. The mode switch itself stays unconditional on the row count, so an emptied form can still be saved.

I leave two things as they are. A row with an empty "OrgCode" is still recorded like any other, because whatever processes "Delete" already has to cope with that today. I also do not touch the matrix selection mode. If the matrix allows only one selected row, the selection yields at most one index and the action behaves as before, so it is worth checking that the form definition permits multiple selection.

Tests should pin down the choice of rows first: recorded row inside the selection, recorded row outside it, and no selection at all. A selection with gaps, such as rows 2 and 4, is one that exposes a wrong removal order, and it should also check the sequence of codes in "Delete". A further case should start with codes already in "Delete" and confirm that new ones are appended after them. The last one should delete every row and expect the form to end in update mode.

@@ -1,11 +1,13 @@
 /*
  * Handles the context-menu "DeleteRow" action on a form whose matrix "DataMtx" is bound to the
  * "Data" data table. After the base handler runs, it reads the row index stored in the
- * "DeletedRow" user data source and removes that row from "Data". It then records the row's
- * "OrgCode" in the "Delete" data table, reloads the matrix and puts the form into update mode. The
- * form stays frozen while this happens, and every COM object it fetched is released afterwards.
+ * "DeletedRow" user data source. If that row is part of the matrix selection, all selected rows are
+ * deleted, otherwise only that row. It records the "OrgCode" of each deleted row in the "Delete"
+ * data table, removes the rows from "Data", reloads the matrix and puts the form into update mode.
+ * The form stays frozen while this happens, and every COM object it fetched is released afterwards.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.ProcessForce.UI.EventHandlers.Abstract;
 using CylaLia.ProcessForce.UI.UserFormEvents;
 using CylaLia.Core.UI.Events;
@@ -29,6 +31,51 @@
         public override void OnMenuClickBefore(ref PMenuEvent menuEvent, bool BubbleEvent)
         {
             base.OnMenuClickBefore(ref menuEvent, BubbleEvent);
+        }
+
+        // Returns the "Data" indexes to delete in ascending order: the whole matrix selection if it
+        // contains the recorded row, otherwise the recorded row alone.
+        private static List<int> GetRowsToDelete(SAPbouiCOM.Matrix matrix, int deletedRowIndex)
+        {
+            var selectedIndexes = new List<int>();
+
+            // Matrix rows count from 1, "Data" rows from 0. A negative result means that no further
+            // row is selected.
+            var matrixRow = matrix.GetNextSelectedRow(0, SAPbouiCOM.BoOrderType.ot_RowOrder);
+            while (matrixRow > 0)
+            {
+                selectedIndexes.Add(matrixRow - 1);
+                matrixRow = matrix.GetNextSelectedRow(matrixRow, SAPbouiCOM.BoOrderType.ot_RowOrder);
+            }
+
+            if (selectedIndexes.Contains(deletedRowIndex))
+                return selectedIndexes;
+
+            return new List<int> { deletedRowIndex };
+        }
+
+        // Appends the "OrgCode" of each given "Data" row to the "Delete" table.
+        private static void RecordDeletedCodes(SAPbouiCOM.DataTable dataTable, SAPbouiCOM.DataTable deleteTable,
+            SAPbouiCOM.DataRows deleteRows, List<int> rowIndexes)
+        {
+            foreach (var rowIndex in rowIndexes)
+            {
+                var code = dataTable.GetValue("OrgCode", rowIndex).ToString();
+
+                // The appended row is the last one, so its index is Count - 1. With 3 rows,
+                // the code goes into row 2.
+                deleteRows.Add(1);
+                deleteTable.SetValue("Code", deleteRows.Count - 1, code);
+            }
+        }
+
+        // Removes the given rows. The indexes must be in ascending order.
+        private static void RemoveRows(SAPbouiCOM.DataRows dataRows, List<int> rowIndexes)
+        {
+            // Each removal moves the later rows up, so going from the last index to the first keeps
+            // the remaining indexes valid.
+            for (var i = rowIndexes.Count - 1; i >= 0; i--)
+                dataRows.Remove(rowIndexes[i]);
         }
 
         public override void OnMenuClickAfter(ref PMenuEvent menuEvent, bool BubbleEvent)
@@ -70,19 +117,19 @@
                         return;
                     var deletedRowIndex = Convert.ToInt32(deletedRowValue);
 
-                    // The code must be read before Remove, because afterwards the index points at
-                    // the next row.
-                    var code = dataTable.GetValue("OrgCode", deletedRowIndex).ToString();
+                    // The selection is read before the reload below, which may discard it.
+                    var rowIndexes = GetRowsToDelete(matrix, deletedRowIndex);
 
-                    dataRows.Remove(deletedRowIndex);
-
-                    // The appended row is the last one, so its index is Count - 1. With 3 rows,
-                    // the code goes into row 2.
-                    deleteRows.Add(1);
-                    deleteTable.SetValue("Code", deleteRows.Count - 1, code);
+                    // The codes must be read before any row is removed, because afterwards the
+                    // indexes point at other rows.
+                    RecordDeletedCodes(dataTable, deleteTable, deleteRows, rowIndexes);
+                    RemoveRows(dataRows, rowIndexes);
 
                     matrix.LoadFromDataSourceEx(false);
-                    matrixCommonSettings.SetCellEditable(dataRows.Count, 1, true);
+                    // Matrix rows count from 1, so there is no last row to unlock once all rows are
+                    // deleted.
+                    if (dataRows.Count > 0)
+                        matrixCommonSettings.SetCellEditable(dataRows.Count, 1, true);
 
                     // Marking the form as changed lets the user save the deletion.
                     if (form.Mode== BoFormMode.fm_OK_MODE)
